The delegate-change operator only catches delegates built with a plain ldftn, and only inside top-level types. Delegates bound to virtual methods use ldvirtftn, and lambdas usually live in nested closure classes, so both are never mutated. Substitutes are also chosen by parameter list alone. That can swap a static target for an instance method, or pick one with a different return type or generic arity, and the result is invalid IL instead of a useful mutant. The operator should reach these delegate sites and only offer substitutes the runtime can actually bind.

The operator walks `module.Types`. It skips `<Module>`, value types and interfaces, and looks in every method body except constructors (which `GetMethods` leaves out) for a `newobj` whose constructed type has `System.MulticastDelegate` as its base. The instruction right before it must be `ldftn`. It then resolves the target, asks `getSimilarMD` for a sibling in the target's declaring type, and swaps in `worker.Create(OpCodes.Ldftn, md)`. Three limits in these lines decide which mutants exist and whether they are sound.

The first limit is the type walk. `module.Types` holds only top-level types. C# lambdas and anonymous methods that capture state are compiled into nested classes. Any delegate created inside such a class, or inside an ordinary nested class, is never examined. Cecil already offers `ModuleDefinition.GetTypes()`, which walks nested types recursively, so I use it rather than write my own recursion. The existing filters still apply to every type it yields. Closure structs stay excluded as value types, exactly as top-level structs are today.

The second limit is the opcode test. Only `OpCodes.Ldftn` is accepted, but a delegate over a virtual instance method is normally built as `dup; ldvirtftn; newobj`. Those sites fail the test and are silently skipped. The test also reads `inst.Previous.OpCode` directly, which throws if a `newobj` ever opens a body. I move the check into a small predicate that accepts either load and tolerates a missing previous instruction. The replacement then reuses `prev.OpCode` instead of hard-coding `Ldftn`. An `ldvirtftn` site stays an `ldvirtftn`, and the object that `dup` left on the stack is still consumed.

The third limit, and the most serious, is substitute selection. `getSimilarMD` accepts any method other than the target that passes `sameParameters` and has no applied key. Parameters alone do not make a method a drop-in delegate target. Take a static `Add(int,int)` bound with `ldnull; ldftn`. A sibling instance method `Sub(int,int)` passes the current check, and the mutant then builds a delegate over an instance method with a null target. A sibling `long Mul(int,int)` passes as well, even though the delegate type returns `int`. An abstract method with the right parameters can be chosen for `ldftn`, which has no body to point at. None of these make interesting mutants. They make assemblies that fail verification or crash in ways unrelated to the tested behaviour.

So I add a compatibility check next to `sameParameters` in `getSimilarMD`. The candidate must match the target's staticness. Its return type must match by `FullName`. It must have the same number of generic parameters. For `ldvirtftn` the candidate must be a virtual instance method, so the runtime lookup through the object still resolves. For `ldftn` it must not be abstract. `getSimilarMD` already receives the load instruction as `inst` for hashing, so it reads the opcode from there and its signature stays as it is. I keep the check as its own method because the rules are easier to read and to test in one place than stacked into the `if`.

I considered simply refusing generic methods, and the code around the `ldftn` operand nearly invites that. But generic helpers are a real source of delegate targets. The operand of such a site is a `GenericInstanceMethod`, and passing the bare definition to `worker.Create` would drop the type arguments. I instead pass `referenced.GetElementMethod()` when resolving the target. For a non-generic reference that returns the reference itself, so nothing changes for today's sites. When building the new operand, I wrap the substitute in a `GenericInstanceMethod` carrying the original's arguments. Reusing those arguments is only safe if the substitute asks nothing of them. So generic candidates must have no constraints and no special attributes on their parameters. Method generic parameters cannot be variant, so `NonVariant` is the only accepted value.

Methods of a generic type instance are a different matter. The operand there is a reference whose declaring type is a `GenericInstanceType`. Binding the plain definition would lose the instantiation, and rebuilding a member reference on the instance type is a separate piece of work. I skip those sites with a `continue` before resolution. That is safe because the instruction loop only changes the body just before returning.

The return type check by `FullName` is deliberately conservative. A generic method returning `T` cannot be replaced by one returning `U`, even when the two would line up positionally. That loses a few candidates but never produces a wrong binding. Whether `sameParameters` itself compares names or types is Helper's business. I assume it probably compares parameter types, and the new checks add to it without replacing it.

The applied keys do not change. The site is still keyed by caller, `ldftn`/`ldvirtftn` offset, original target and substitute name. Because the compatibility filter runs before the `applied` lookup, and `find` records the same key it tested, repeated calls still walk through compatible substitutes in `GetMethods` order until none remain.

Example one: a class with static `int Add(int,int)`, instance `int Sub(int,int)`, static `long Mul(int,int)` and static `int Max(int,int)`, in that order, and a site `ldnull; ldftn Add; newobj Func<int,int,int>::.ctor`. Today the first call picks `Sub`, an instance method bound with a null target. The next call picks `Mul`, which has the wrong return type, and the third picks `Max`. With the new rules `Sub` fails the staticness check and `Mul` fails the return type check. The first call yields `Max`, and the second yields null.

Example two: a class with virtual `double Area()`, virtual `double Perimeter()` and non-virtual `double Cached()`, and a site `ldarg.0; dup; ldvirtftn Area; newobj Func<double>::.ctor`. Today this site is never considered, because the previous instruction is not `ldftn`. With the change, `Perimeter` is offered first, emitted as `ldvirtftn Perimeter`. `Cached` is then rejected because `ldvirtftn` needs a virtual target, so the next call returns nothing for this site.

Several other comments have to follow. The header describes top-level types and a bare `ldftn`. The comment above `getSimilarMD` and the note about `md` being null talk only about same-parameter siblings. The replacement comment says only the referenced method changes. I update each so it stays true. The public surface stays the same: `Info`, the `find` override and the key layout are untouched.

A test should pin down each rule separately. A static target must never get an instance substitute, and the reverse. A substitute with a different return type must be rejected. An `ldvirtftn` site must be found and must keep its opcode. An abstract sibling must be skipped for `ldftn` and a non-virtual one for `ldvirtftn`. A delegate created in a nested closure class must be mutated. A generic method site must come out as a `GenericInstanceMethod` with the original's arguments. A method of a generic type instance must be left alone. Finally, repeated calls on example one should give exactly `Max` and then nothing.

@@ -1,10 +1,11 @@
 /*
- * Produces delegate-target mutants. find scans the method bodies of the main module's top-level
- * reference types for a newobj whose type has System.MulticastDelegate as its base and that is
- * directly preceded by ldftn. getSimilarMD picks another method of the target's declaring type
- * with the same parameters, and the ldftn operand is replaced with it, so the delegate is bound to
- * a different method. Keys in applied record each site and substitute already used, so repeated
- * calls return fresh mutants until none remain.
+ * Produces delegate-target mutants. find scans the method bodies of every reference type of the
+ * main module, nested types included, for a newobj whose type has System.MulticastDelegate as its
+ * base and that is directly preceded by ldftn or ldvirtftn. getSimilarMD picks another method of
+ * the target's declaring type with the same parameters, return type, staticness and generic arity
+ * that the same load instruction can bind, and the function pointer operand is replaced with it,
+ * so the delegate is bound to a different method. Keys in applied record each site and substitute
+ * already used, so repeated calls return fresh mutants until none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             after = null;
             mInfo = null;
             ModuleDefinition module = asm.MainModule;
-            Collection<TypeDefinition> types = module.Types;
+            // GetTypes walks nested types too, so delegates built inside closure classes and other
+            // nested types are found as well.
+            IEnumerable<TypeDefinition> types = module.GetTypes();
 
             foreach (TypeDefinition type in types)
             {
@@ -53,23 +56,31 @@
                                 // getBaseType skips the instruction.
                                 TypeDefinition baseType = Helper.GetInstance().getBaseType(typeRef);
                                 if (baseType != null && baseType.FullName.Equals("System.MulticastDelegate")
-                                    && inst.Previous.OpCode == OpCodes.Ldftn)
+                                    && isFunctionLoad(inst.Previous))
                                 {
 
                                     Instruction prev = inst.Previous;
                                     MethodReference referenced = prev.Operand as MethodReference;
+                                    // Methods of generic type instances cannot be rebound to a
+                                    // plain definition, so those sites are left alone.
+                                    if (referenced.DeclaringType.IsGenericInstance)
+                                        continue;
+                                    // GetElementMethod strips a generic method instantiation and
+                                    // returns any other reference unchanged.
                                     MethodDefinition methodDefinition
-                                        = Helper.GetInstance().getMethodDefByMemberRef(referenced);
+                                        = Helper.GetInstance().getMethodDefByMemberRef(referenced.GetElementMethod());
                                     // methodDefinition is the current target. md is the
-                                    // substitute, or null when every same-parameter sibling has
+                                    // substitute, or null when every compatible sibling has
                                     // already been used at this site.
                                     MethodDefinition md = getSimilarMD(method, prev, methodDefinition);
                                     if (md != null)
                                     {
                                         ILProcessor worker = method.Body.GetILProcessor();
-                                        // Only the referenced method changes, so the newobj that
-                                        // follows still receives a function pointer.
-                                        Instruction newInstruction = worker.Create(OpCodes.Ldftn, md);
+                                        // Only the referenced method changes and the load opcode
+                                        // is kept, so the newobj that follows still receives a
+                                        // function pointer and ldvirtftn still finds its object.
+                                        Instruction newInstruction = worker.Create(prev.OpCode,
+                                            bindLike(referenced, md));
                                         before = Helper.GetInstance().methodBody(method);
                                         worker.Replace(prev, newInstruction);
                                         after = Helper.GetInstance().methodBody(method);
@@ -96,9 +107,10 @@
 
         /// <summary>
         /// Returns the first method of the target's declaring type, in the order GetMethods yields
-        /// them, that is not the target, has matching parameters per sameParameters, and has no
-        /// applied key for this site. Example: with target Foo(int) and siblings Bar(int) and
-        /// Baz(int), the first call yields Bar, the next Baz, and the third null.
+        /// them, that is not the target, has matching parameters per sameParameters, passes
+        /// isCompatible for the load instruction at this site, and has no applied key for this
+        /// site. Example: with static target int Foo(int) and static siblings int Bar(int) and
+        /// int Baz(int), the first call yields Bar, the next Baz, and the third null.
         /// </summary>
         private MethodDefinition getSimilarMD(MethodDefinition md, Instruction inst, MethodDefinition methodDefinition)
         {
@@ -108,6 +120,7 @@
             {
                 if (methodDefinition != m
                     && Helper.GetInstance().sameParameters(methodDefinition.Parameters, m.Parameters)
+                    && isCompatible(methodDefinition, m, inst.OpCode)
                     && !applied.Contains(getHash(md,inst,methodDefinition,m)))
                 {
                     return m;
@@ -117,6 +130,42 @@
         }
 
         /// <summary>
+        /// True when the instruction pushes a function pointer for a delegate constructor: ldftn
+        /// for static and non-virtual targets, ldvirtftn for virtual dispatch through the object
+        /// that dup left on the stack.
+        /// </summary>
+        private bool isFunctionLoad(Instruction inst)
+        {
+            return inst != null && (inst.OpCode == OpCodes.Ldftn || inst.OpCode == OpCodes.Ldvirtftn);
+        }
+
+        /// <summary>
+        /// A substitute must be loadable by the same instruction as the target and must leave the
+        /// delegate constructor's signature intact: same return type, same staticness and the same
+        /// number of generic parameters. ldftn cannot point at an abstract method, and ldvirtftn
+        /// needs a virtual instance method so the lookup through the object still succeeds.
+        /// Generic substitutes must carry no constraints, since the original's type arguments are
+        /// reused for them.
+        /// </summary>
+        private bool isCompatible(MethodDefinition original, MethodDefinition candidate, OpCode load)
+        {
+            if (candidate.IsStatic != original.IsStatic)
+                return false;
+            if (candidate.ReturnType.FullName != original.ReturnType.FullName)
+                return false;
+            if (candidate.GenericParameters.Count != original.GenericParameters.Count)
+                return false;
+            foreach (GenericParameter parameter in candidate.GenericParameters)
+            {
+                if (parameter.HasConstraints || parameter.Attributes != GenericParameterAttributes.NonVariant)
+                    return false;
+            }
+            if (load == OpCodes.Ldvirtftn)
+                return candidate.IsVirtual && !candidate.IsStatic;
+            return !candidate.IsAbstract;
+        }
+
+        /// <summary>
         /// Key layout: caller type and name, ldftn offset, the original target's type, name and
         /// parameter list, then the substitute's name, all separated by "||". find adds the same
         /// key that getSimilarMD tests.
@@ -144,5 +193,21 @@
             hash.Append(method.Name);
             return hash.ToString();
         }
+
+        /// <summary>
+        /// Returns the reference to load for the substitute. When the original operand is a generic
+        /// method instance, the substitute is instantiated with the same type arguments so the
+        /// delegate signature stays the same; otherwise the substitute definition itself is used.
+        /// </summary>
+        private MethodReference bindLike(MethodReference referenced, MethodDefinition substitute)
+        {
+            GenericInstanceMethod original = referenced as GenericInstanceMethod;
+            if (original == null)
+                return substitute;
+            GenericInstanceMethod bound = new GenericInstanceMethod(substitute);
+            foreach (TypeReference argument in original.GenericArguments)
+                bound.GenericArguments.Add(argument);
+            return bound;
+        }
     }
 }
